Reparenting an entity through its `Parent` property accepts targets that break the tree. An entity can be made its own parent, or moved under one of its own children or components. That builds a loop cut off from the rest of the scene, so the loop is never disposed with its old ancestors.

Assigning the parent an entity already has is not harmless either. A component given its own owner again silently turns into a child, and `GetComponent` stops finding it. A child given its own parent again jumps to the end of its siblings.

Invalid moves should fail and leave the entity where it was. Same-parent assignments should change nothing.

The `Parent` setter does three things unconditionally. It asks the current parent to remove this entity, stores the new value in the `parent` field, and appends the entity to the new parent's `children` list. There is no check on what the new value is. The scene is only sound while the entities form a tree, and the setter is the one public way to move an existing entity within that tree, so the check belongs there.

The first bad case is self-parenting. With `a.Parent = a`, the old parent drops `a`, `a.parent` becomes `a`, and `a` lands in its own `children`. Nothing above `a` holds it any more, so whoever disposed the old ancestor chain never reaches it. When `a` itself is disposed, it walks its children snapshot, meets itself, and only the `IsDisposed` early return stops it. The entity ends up as an island that owns itself.

The second bad case is moving an entity under its own descendant. Suppose `a` sits under some scene root and `b` is a child of `a`. With `a.Parent = b`, the root removes `a`, `a.parent` becomes `b`, and `b.children` gains `a`. Now `a` owns `b` and `b` owns `a`. The pair is cut off from the root, and disposing the root no longer runs their destroy systems or releases what they hold. The same happens at any depth, and it happens whether the descendant hangs there as a child or as a component, because both kinds of link set the `parent` field.

The third case is not an error but a surprise: assigning the parent the entity already has. For a plain child, the setter removes it from `children` and appends it again, so it silently moves to the end of its siblings. For a component it is worse. `Remove` finds the entity in `components` under its type and takes it out of that dictionary. The setter then appends it to `children`. After `c.Parent = owner`, the owner's `GetComponent` for that type returns null, and a second `AddComponent` of that type no longer throws, even though the class comment promises one component per type. An assignment that looks like a no-op quietly breaks that promise.

The fix for the third case is simple: if the new value is the same reference as `this.parent`, the setter returns at once. This also covers null assigned over null. `Dispose` ends with `this.Parent = null`, and when the entity already has no parent, that call did nothing before and still does nothing.

For the first two cases, the setter has to decide whether the target is this entity or lies anywhere below it. I can either search down from `this` through every child and component, or walk up from the target through `parent` until null. Walking up is the better choice. Every entity has exactly one `parent` field whether it is a child or a component, so one loop covers both kinds of link. It costs only the depth of the target rather than the size of this entity's subtree. It also terminates, because the tree is acyclic before the check runs, and the check is exactly what keeps it acyclic. I put that walk in a small private helper next to the other accessors, so the setter reads as a plain guard.

I also considered breaking the loop instead of refusing: for example, first lifting the descendant out to this entity's old parent, as some tree editors do. That guesses at an intent the caller never stated, and it would move entities the caller never touched. Throwing is more honest. I use `ArgumentException` with the parameter name `value`, because the problem is the argument given to the setter, not the state of the entity. The message carries the entity's type name so the failing call can be found.

Order matters in the setter. The same-parent return and the check both run before `this.parent?.Remove(this)`, so a refused move leaves everything as it was. The entity stays in its old parent's `children` or `components`, its `parent` field is untouched, and the target gains nothing. Throwing after the removal would leave a half-moved entity that belongs to nobody, which is the very state this change is meant to prevent.

Other paths need no change. `New<T>` builds a fresh entity with no children or components, so the walk from `this` up to the root never meets the new entity and child creation passes. The component branch of `New<T>` writes the field directly and never goes through the setter. In `Dispose`, the setter is called with null, which the check skips, so teardown behaves as before. `Remove` stays as it is, because it is only reached on a real move.

What callers notice is narrow. Moves that were legal before still work and give the same result. Self-parenting and moving under a descendant now throw instead of quietly building a loop. Re-assigning the current parent now leaves a component in `components` and a child at its place among its siblings. The class summary and the `Parent` comment both need to say this, since the old comment describes an unconditional move.

Tests should pin down each of these. `a.Parent = a` throws, and afterwards `a.Parent` is still its old parent and that parent still lists it. Setting an entity's parent to a grandchild throws, and so does setting an owner's parent to one of its own components. Assigning a component its own owner leaves `GetComponent` returning it. Assigning a child its own parent keeps the children in their previous order. Null over null does nothing. Finally, an ordinary move between two unrelated entities still lands the entity at the end of the new parent's children.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// A node of the scene tree: components are kept one per type, other entities as children.
+    /// The tree stays a tree: an entity can never become its own parent, nor be moved under one
+    /// of its own children or components at any depth.
     /// Dispose runs the destroy systems, disposes the components and children, then leaves the
     /// parent.
     /// </summary>
@@ -18,12 +20,26 @@
 
         /// <summary>
         /// Setting it moves the entity from its old parent's children to the new parent's.
+        /// Setting it to the parent it already has changes nothing, so a component stays a
+        /// component and a child keeps its place among its siblings. Setting it to the entity
+        /// itself or to anything below it throws an ArgumentException and leaves the entity where
+        /// it was, since such a move would cut the entity and its subtree off from the tree.
         /// </summary>
         public Entity Parent
         {
             get => this.parent;
             set
             {
+                if (value == this.parent)
+                {
+                    return;
+                }
+                if (value != null && this.IsSelfOrAncestorOf(value))
+                {
+                    throw new ArgumentException(
+                        $"{this.GetType().Name} cannot be moved under itself or one of its descendants",
+                        nameof(value));
+                }
                 this.parent?.Remove(this);
                 this.parent = value;
                 this.parent?.children.Add(this);
@@ -33,6 +49,23 @@
         public T GetParent<T>() where T : Entity
         {
             return this.parent as T;
+        }
+
+        /// <summary>
+        /// Whether the given entity is this one or sits somewhere below it, as a child or as a
+        /// component at any depth. Walks up from the given entity, so it costs that entity's
+        /// depth rather than the size of this subtree.
+        /// </summary>
+        private bool IsSelfOrAncestorOf(Entity entity)
+        {
+            for (Entity current = entity; current != null; current = current.parent)
+            {
+                if (current == this)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public T GetComponent<T>() where T : Entity
